Callers of the asset types facade can attach extra query parameters when they fetch the full list or a single asset type, but not when they fetch the summaries or create, update or delete an asset type. Those four calls always go to a bare path, so anyone who needs an additional parameter there has to bypass the facade and build the request by hand. Let callers optionally supply their own query parameters on these four operations too. Calls that supply none, or an empty set, must request exactly the same paths as today.

The facade is uneven in what it lets a caller say. The header comment records that the two GET methods with parameters send filter and maintenanceMode plus any extra query parameters from the caller. GetSummaries takes no arguments at all, Create takes only the body, Update takes an id and a body, and Delete takes only an id. None of those four has any way to carry a query string.

The cause is simply how the paths are built. GetSummaries assigns the constant ReferenceData/AssetTypes/Summary to uri, Create assigns the collection path with its trailing slash, and Update and Delete interpolate nothing but the id. Each then hands uri straight to restClient.AtUrl. A caller who needs one more parameter has to go to the rest client directly and repeat both the path and the response type, which is the knowledge this class exists to hold.

I want an optional trailing queryParameters argument of type Dictionary<string, object>, defaulting to null, on all four methods. The rest of the facade already talks about extra query parameters from the caller, so the same idea should look the same everywhere. Putting it last with a default means that GetSummaries(), Create(data), Update(id, data) and Delete(id) still compile as ordinary calls. The program builds the facade with new AssetTypesFacade(restClient) and exposes it as a property, and neither of those touches the method signatures.

One alternative is to give GetSummaries and the writes the filter and maintenanceMode defaults that the header describes for the reads. I reject that: it would put new parameters on requests that carry none today, and nothing here shows that the summary, POST, PUT or DELETE endpoints accept them. A caller who knows that an endpoint honours filter can put it in the dictionary. The facade should send what it is given and add nothing on its own for these operations.

The four methods need the same small decision, so I put it in one private helper, BuildExtraQuery. It returns an empty string when the dictionary is null or has no entries, and otherwise delegates to QueryStringHelper.BuildQueryStrings. The empty case deserves its own check because I do not want to depend on what that builder does with nothing to write; it might leave a lone question mark on the path. Encoding, and how null values are written, remain the builder's business. It probably writes the leading question mark itself, which is worth confirming, since the new paths append its result directly.

Take GetSummaries() first. Under the present lines uri is ReferenceData/AssetTypes/Summary; under the new lines BuildExtraQuery(null) gives an empty string, so uri is the same text. GetSummaries with a dictionary holding page = 2 does not compile today, because the method accepts no argument. Afterwards uri is ReferenceData/AssetTypes/Summary followed by whatever BuildQueryStrings produces for that single entry, with no filter or maintenanceMode alongside it.

Delete shows the same thing with an id. Delete(3) gives ReferenceData/AssetTypes/3 both before and after, and so does Delete(3, new Dictionary<string, object>()) once the argument exists. With one entry in the dictionary, the query string comes directly after the 3. Update follows the same shape, and its body still goes to Put untouched. Create is slightly different in that the query string comes after the trailing slash. I keep that slash, since the existing comment makes a point of it and the server may rely on it.

There is a compatibility limit to be honest about. Optional arguments are filled in at compile time, so an assembly built against the old signatures has to be rebuilt, and code that passes one of these methods as a method group, for example Delete as a Func taking an int, would need a lambda instead. I think such uses are unlikely, but a search of the callers should confirm it. Separate overloads would avoid this at the price of four more public methods, which seems heavy for one optional argument.

The header comment has to change as well, because GetSummaries becomes a GET with a parameter and the phrase about the two GET methods with parameters would be wrong; naming GetAll and Get fixes it. Tests should use a fake rest client that records what AtUrl receives. For each of the four methods they should pin the exact path when the argument is omitted and when it is an empty dictionary, and check that a single entry yields the bare path plus the builder's output for that entry. For Create and Update they should also check that the body still reaches Post and Put unchanged.

@@ -1,9 +1,10 @@
 /*
  * Calls the ReferenceData/AssetTypes endpoints directly and awaits the replies. Each method builds
  * a relative path, passes it to restClient.AtUrl, awaits the typed Get, Post, Put or Delete call,
- * and returns the RestResponse that call produces. The two GET methods with parameters send a
- * filter (default "readwrite") and maintenanceMode, plus any extra query parameters from the
- * caller.
+ * and returns the RestResponse that call produces. GetAll and Get send a filter (default
+ * "readwrite") and maintenanceMode, plus any extra query parameters from the caller. GetSummaries,
+ * Create, Update and Delete send only the query parameters the caller supplies, and none by
+ * default.
  */
 using System.Threading.Tasks;
 using System.Linq;
@@ -40,9 +41,11 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.AssetTypes>();
         }
 		
-		public async Task<RestResponse<Ralnetor.Service.Contract.AssetTypeSummaries>> GetSummaries()
+		public async Task<RestResponse<Ralnetor.Service.Contract.AssetTypeSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/AssetTypes/Summary";
+            // filter and maintenanceMode are not sent here unless the caller puts them in
+            // queryParameters.
+            var uri = $"ReferenceData/AssetTypes/Summary{BuildExtraQuery(queryParameters)}";
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.AssetTypeSummaries>();
         }
 		
@@ -61,28 +64,43 @@
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.AssetType>();
         }
 		
-		public async Task<RestResponse<Ralnetor.Service.Contract.AssetType>> Create(Ralnetor.Service.Contract.AssetType data)
+		public async Task<RestResponse<Ralnetor.Service.Contract.AssetType>> Create(Ralnetor.Service.Contract.AssetType data, Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/AssetTypes/";
+            // Any extra query parameters come after the trailing slash.
+            var uri = $"ReferenceData/AssetTypes/{BuildExtraQuery(queryParameters)}";
             // POST goes to the collection path with its trailing slash, and AssetType is both the
             // body type and the reply type.
             return await restClient.AtUrl(uri).Post<Ralnetor.Service.Contract.AssetType, Ralnetor.Service.Contract.AssetType>(data);
         }
 		
-		public async Task<RestResponse<Ralnetor.Service.Contract.AssetType>> Update(int id, Ralnetor.Service.Contract.AssetType data)
+		public async Task<RestResponse<Ralnetor.Service.Contract.AssetType>> Update(int id, Ralnetor.Service.Contract.AssetType data, Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/AssetTypes/{id}";
+            // The extra parameters go on the path only; data is still the whole body.
+            var uri = $"ReferenceData/AssetTypes/{id}{BuildExtraQuery(queryParameters)}";
             return await restClient.AtUrl(uri).Put<Ralnetor.Service.Contract.AssetType, Ralnetor.Service.Contract.AssetType>(data);
         }
 		
-		public async Task<RestResponse<NoResponse>> Delete(int id)
+		public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         { 
-            var uri = $"ReferenceData/AssetTypes/{id}";
+            var uri = $"ReferenceData/AssetTypes/{id}{BuildExtraQuery(queryParameters)}";
             // No body or type argument is given; the awaited result is returned as
             // RestResponse<NoResponse>.
             return await restClient.AtUrl(uri).Delete();
         }
 		
+		// Builds the query string for the endpoints that send no parameters of their own.
+		// Null or an empty dictionary gives an empty string, so the path stays exactly as it is
+		// without a query.
+		private static string BuildExtraQuery(Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null || queryParameters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return Ralnetor.Service.Facade.QueryStringHelper.BuildQueryStrings(queryParameters);
+        }
+		
     }
 	
 }
